GetChunk hands out the reader's internal buffer for every full chunk but a separate array for a trimmed final one. A caller that keeps earlier chunks finds their samples silently overwritten by later reads. Every returned chunk should keep its values, with contents and lengths unchanged.

GetChunk picks what it returns from NumSamplesRead % ChunkSize. When the remainder is non-zero, Take and ToArray build a new array of that length. When it is zero, the method returns the chunk field itself, which the next call fills again. Ownership of the result therefore depends on whether the count happens to be a multiple of the chunk size, and nothing in the return value tells the caller which case applies.

Take samples 0 to 9, extended length 10 and chunk size 4. The first call returns 0, 1, 2, 3 and the second returns 4, 5, 6, 7, but both results are the same array. The third call writes 8 and 9 into its first two slots and returns a trimmed copy. A caller that kept all three results now holds 8, 9, 6, 7 twice, followed by 8, 9. With the full chunk cloned, the same three calls leave 0 to 3, 4 to 7 and 8, 9 intact. With 12 samples and extended length 12, all three results are one array today and become three separate arrays.

I clone at the return rather than allocate a new chunk field on each call. ChunkSize is probably derived from that field, and it is simpler to leave the working buffer in place. The trimmed branch already copies, so it needs no change. The cost is one extra array allocation and copy per full chunk. I accept that, because the present behaviour corrupts retained data without any error. The comment that describes the overwriting becomes false, so it has to change, and the class summary should state the new guarantee.

A test should keep every result for lengths 10 and 12 with chunk size 4, and compare the values only after the last read. It should also check that writing into a returned full chunk does not affect later ones, and that the final chunk for length 10 still has 2 values.

@@ -3,7 +3,8 @@
  * Subclasses call ClassInit to set the source and length. Init sets the chunk size and an extended
  * length that may not be below it. GetChunk then fills each chunk with converted samples and, past
  * the end of the source, with PadValue until the extended length is reached, applying
- * SampleModifier to every value when it is set. Close resets the counters, and Init must be called
+ * SampleModifier to every value when it is set. Each call returns a separate array, so callers may
+ * keep or change a chunk while they read on. Close resets the counters, and Init must be called
  * again before the next GetChunk.
  */
 using DortaTor.Csa.Numerics;
@@ -90,13 +91,14 @@
 
             // The returned length is NumSamplesRead mod ChunkSize, so a short final chunk is
             // trimmed. With 10 samples, extended length 10 and chunk size 4, the last call returns
-            // 2 values. When the count is an exact multiple, the internal chunk array itself is
-            // returned, and the next call overwrites it.
+            // 2 values. When the count is an exact multiple, the whole chunk is returned. Both
+            // cases return a copy, because the next call overwrites the internal chunk array and
+            // must not change the samples of a chunk that the caller still holds.
             int remainder = NumSamplesRead % ChunkSize;
             if (remainder != 0)
                 return chunk.Take(remainder).ToArray(remainder);
             else
-                return chunk;
+                return (double[])chunk.Clone();
         }
 
         public virtual void Close()
